Timestamps from the server only convert when they look exactly like "yyyy-MM-dd HH:mm:ss" once they are 19 characters or longer. A value with fractional seconds, such as "2024-03-15 08:30:00.250", or with a 'T' between date and time, silently becomes 1900-01-01 in date and timestamp columns. Time columns likewise turn a plain "08:30" into 0. This quietly corrupts data in the DataSets built from query results. Those common variants should convert to their real values. Every format that converts today must give the same result, and anything still unreadable keeps the current defaults.

GetDataSetFromTo converts the raw strings of each row into typed values according to the field's meta type. For "D" columns, and for "T" columns whose type is not "time", it picks a ParseExact pattern purely by the string's length. A string of 19 or more characters goes to "yyyy-MM-dd HH:mm:ss", at least 14 goes to "yyyyMMddHHmmss", at least 10 goes to "yyyy-MM-dd", and at least 8 goes to "yyyyMMdd". Anything that throws lands on nulldate, which is 1900-01-01.

The weakness is in the first bucket. It is open-ended, since any length from 19 upward qualifies, but the pattern accepts exactly 19 characters with a space separator. "2024-03-15 08:30:00.250" is 23 characters long, so it takes that branch, fails the exact match and becomes 1900-01-01 00:00:00. "2024-03-15T08:30:00" is exactly 19 characters, but the 'T' does not match the space, so it also becomes nulldate. Nothing signals the loss. The column simply holds a plausible-looking but wrong date.

The "time" branch of "T" has a related gap. It slices positions 0, 3 and 6 out of "HH:mm:ss" and builds HHmmss as an integer. A value like "08:30" has no position 6, so Substring throws and the catch stores 0. That is indistinguishable from midnight.

I want to widen what is accepted without touching anything that already converts. For the long bucket, the overload of DateTime.ParseExact that takes an array of formats fits well. I keep one static array on iQuery holding four patterns. The first is the existing "yyyy-MM-dd HH:mm:ss". The second is the same with a quoted 'T' literal as separator. The remaining two are both of those followed by ".FFFFFFF". The F specifier makes the fractional digits optional in count, up to seven. I quote the T because literal letters in custom format strings are safer quoted. Both the "D" case and the non-time "T" case use the same array, so they stay in step. DateTimeStyles comes from System.Globalization, which the file already imports. DateTimeStyles.None matches what the single-format overload does with just a provider, so the resulting Kind stays Unspecified as before.

I considered pulling the two duplicated length ladders into one helper method, since that would make later extensions single-sited. But that rewrites two large blocks that otherwise do not change, for a gain that is only tidiness. Swapping the one ParseExact call in each ladder keeps the shorter buckets, the order of checks and the nulldate fallback exactly as they are. The comment in the "D" case describes the long bucket, so it has to be reworded. The "T" ladder gets a short note pointing at the same patterns. The file's header summary also gains a sentence about the accepted forms.

For time columns, the smallest honest extension is to treat a string of exactly five characters as "HH:mm" with zero seconds. I compute hours and minutes as before and add the seconds slice only when the length is not 5. Strings of 8 or more characters produce the same integer as today. Lengths 6 and 7 still reach Substring(6, 2) and throw, giving 0 as before. Anything under 5 already throws at Substring(3, 2). So "13:45:09" still gives 134509, "08:30" now gives 83000 instead of 0, and "8:30" still gives 0. The comment above that computation states the length rule, so I rewrite it to match.

On edge cases, a null string in these columns still hits val.Length inside the try and falls to nulldate or 0 exactly as now. Fractions longer than seven digits, trailing "Z" markers or offsets such as "+02:00" remain unmatched and still produce nulldate. I am deliberately not guessing at time zone handling here, because converting offsets would change the meaning of values rather than just rescue them. Compact "yyyyMMddHHmmss" strings of 15 to 18 characters keep failing as before. Widening that bucket is not part of this change.

Callers see the difference only through values that used to degrade. q.DataSet and DataSetPart return the same schema and the same row count. Column types and the AllowDBNull setting are unchanged, and the columns that DataSetPart trims against an earlier DataSet are the same. The server protocol is untouched, because this is purely how received strings are read. The paging callers merge pages built from the same query, so every page converts consistently.

A test should pin down several inputs, each for both "D" and non-time "T" fields. "2024-03-15 08:30:00" must still give 2024-03-15 08:30:00. "2024-03-15T08:30:00" must give the same moment. "2024-03-15 08:30:00.250" must give that moment plus 250 milliseconds. "2024-03-15 08:30:00Z" must still give 1900-01-01. The compact "20240315" must still give 2024-03-15. For a "time" field, "13:45:09" must give 134509 and "08:30" must give 83000. A six-character "08:30:" must still give 0.

@@ -2,7 +2,9 @@
  * Holds the outcome of a server query: status flags, a message, server time, field descriptions
  * and rows kept as string arrays. iRecord gives access to one row by column index or by
  * upper-cased field name. GetDataSetFromTo turns a range of rows into a single DataTable and picks
- * each column's type from the field's meta type. DataSetPart pages through the rows in blocks of
+ * each column's type from the field's meta type. Long timestamps may separate date and time with a
+ * space or a 'T' and may carry fractional seconds, and time columns also accept a bare HH:mm.
+ * DataSetPart pages through the rows in blocks of
  * iADO.CHUNK and can trim a page to match the tables and columns of an earlier DataSet.
  */
 using System;
@@ -178,6 +180,18 @@
 		internal ArrayList records;
 		internal DateTime srvtime;
 
+		/// <summary>
+		/// Patterns tried for date and timestamp strings of 19 or more characters: a space or a
+		/// 'T' between date and time, each with or without fractional seconds.
+		/// </summary>
+		private static readonly string[] longDateFormats = new string[]
+		{
+			"yyyy-MM-dd HH:mm:ss",
+			"yyyy-MM-dd'T'HH:mm:ss",
+			"yyyy-MM-dd HH:mm:ss.FFFFFFF",
+			"yyyy-MM-dd'T'HH:mm:ss.FFFFFFF",
+		};
+
 		public iQuery()
 		{
 			ret = true;
@@ -412,12 +426,13 @@
 							try
 							{
 								// The pattern is chosen by string length: 19 or more characters
-								// means dashed date and time, 14 compact date and time, 10 dashed
-								// date, and 8 compact date. Anything shorter, or any parse
-								// failure, gives nulldate.
+								// means dashed date and time, separated by a space or a 'T' and
+								// optionally followed by fractional seconds, 14 compact date and
+								// time, 10 dashed date, and 8 compact date. Anything shorter, or
+								// any parse failure, gives nulldate.
 								if (val.Length >= 19)
 								{
-									dtval = DateTime.ParseExact(val, "yyyy-MM-dd HH:mm:ss", culture);
+									dtval = DateTime.ParseExact(val, longDateFormats, culture, DateTimeStyles.None);
 								}
 								else if (val.Length >= 14)
 								{
@@ -469,11 +484,18 @@
 								try
 								{
 									// Reads "HH:mm:ss" into the integer HHmmss; for example,
-									// "13:45:09" becomes 134509. A string shorter than 8
-									// characters makes Substring throw, and the catch stores 0.
+									// "13:45:09" becomes 134509. A bare "HH:mm" of exactly 5
+									// characters counts as zero seconds, so "13:45" becomes 134500.
+									// Any other string shorter than 8 characters makes Substring
+									// throw, and the catch stores 0.
 									int tval = Convert.ToInt32(val.Substring(0, 2)) * 10000
-										+ Convert.ToInt32(val.Substring(3, 2)) * 100
-										+ Convert.ToInt32(val.Substring(6, 2));
+										+ Convert.ToInt32(val.Substring(3, 2)) * 100;
+
+									if (val.Length != 5)
+									{
+										tval += Convert.ToInt32(val.Substring(6, 2));
+									}
+
 									values[i] = tval;
 								}
 								catch (Exception e)
@@ -485,9 +507,10 @@
 							{
 								try
 								{
+									// Same length rules and long patterns as the "D" case.
 									if (val.Length >= 19)
 									{
-										dtval = DateTime.ParseExact(val, "yyyy-MM-dd HH:mm:ss", culture);
+										dtval = DateTime.ParseExact(val, longDateFormats, culture, DateTimeStyles.None);
 									}
 									else if (val.Length >= 14)
 									{
